The registration theme promises that a key missing from the JSON comes through as null, so that consumers can supply their own fallback. A key that is present but blank breaks this promise: an empty or whitespace-only color or brightness value comes through as it is, looks like a real setting, and slips past any fallback that tests for null. After a theme is read from JSON, every blank color or brightness value should be null, exactly like a missing one. Values with any content must arrive unchanged, and the JSON keys stay the same.

The theme class is a plain carrier for the registration JSON. Its header says that every value is a plain string without parsing or validation, that a missing key leaves its property null, and that consumers must supply fallbacks. So null is the agreed sign for "the server did not set this". The properties are simple auto-properties bound by JsonProperty, which means whatever string the JSON holds lands in them untouched, including a string with nothing in it.

That is where the contract leaks. A key that is sent blank says no more than a key that is left out, yet the two arrive in different forms. A consumer that follows the header and falls back on null handles the second and misses the first. The blank string then travels on to the color conversion as if someone had chosen it. Nothing here tells the consumer that this second form of "not set" exists.

Take a registration with "successColor": "". Under the present lines SuccessColor is the empty string, so an expression such as SuccessColor ?? "#4CAF50" yields the empty string and the fallback is never used. With blanks turned into null, the same expression yields "#4CAF50". A value of two spaces in "primaryColorBrightness" behaves the same way: today it stays two spaces, afterwards it is null. A value such as "#FF0000" is the same string before and after.

I want this settled where the JSON is read, not in each consumer. Telling consumers to test for blank as well would only move the same check to every place that reads a color, and one forgotten place brings the fault back. Setters with backing fields would work, but they would turn two dozen one-line properties into blocks and would also alter what plain code assignments do. A converter would have to be written as a class of its own and then registered. Json.NET already calls a method marked OnDeserialized once an object is filled, so a single callback covers the whole class and leaves the property declarations as they are.

In that callback I name each property instead of walking over them by reflection. The list is long but dull, it is easy to compare with the declarations, and it does not depend on property metadata in a mobile build. Its cost is that a color introduced later must be put in the list too, and a test can guard that. The blank check itself sits in one small helper, so colors and brightness values follow exactly the same rule.

I keep the rule narrow. Only a string that is null, empty or all whitespace becomes null. A string with content is not trimmed, and a malformed color is still passed on, because conversion remains the consumer's business. Each property is judged by itself, so a blank brightness next to a filled color clears the brightness only. A theme built in code, without deserialization, keeps whatever is assigned to it. If a loaded theme is serialized again, a value that came in blank is now held as null, while the key names do not move.

The change a consumer can notice is null where a blank string used to be. I know that the program's controls look colors up by key in a base theme and hand the result straight to Color.FromHex. Whether that table is filled from this class, and whether a fallback is applied on the way, still has to be checked. Code that cannot cope with null is already exposed to a missing key, so this adds no new kind of value. The header and the two summaries on the color and brightness fields need to mention blanks, since they currently speak only of raw strings or missing keys.

A test should deserialize a theme in which every key is blank and expect null from every property, which also catches a property left out of the callback. A second should use whitespace only, a third a missing key. One more should give all keys distinct, non-blank values, one of them with a leading space, and expect each back in its own property character for character. That pins down both the untouched content and any mix-up between neighbouring names.

@@ -1,8 +1,9 @@
 /*
  * Theme colors as received in the registration JSON. Every value, colors and brightness fields
- * alike, is a plain string with no parsing or validation here. A key missing from the JSON leaves
- * its property null, so consumers must supply fallbacks.
+ * alike, is a plain string with no parsing or validation here. A key that is missing from the JSON
+ * or holds a blank value leaves its property null, so consumers must supply fallbacks.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BrariNor.Xamarin.Core.Model.Registration
@@ -10,8 +11,8 @@
     public class Theme
     {
         /// <summary>
-        /// Each color below keeps the raw string from the JSON, so conversion to a platform color
-        /// is left to the consumer.
+        /// Each color below keeps the raw string from the JSON, or null when that string is missing
+        /// or blank. Conversion to a platform color is left to the consumer.
         /// </summary>
         [JsonProperty("primaryColor")]
         public string PrimaryColor { get; set; }
@@ -23,7 +24,8 @@
         public string PrimaryColorDark { get; set; }
 
         /// <summary>
-        /// The brightness fields are strings too, paired with the color of the same prefix.
+        /// The brightness fields are strings too, paired with the color of the same prefix. A blank
+        /// one is read as null, whatever its color holds.
         /// </summary>
         [JsonProperty("primaryColorBrightness")]
         public string PrimaryColorBrightness { get; set; }
@@ -95,5 +97,43 @@
 
         [JsonProperty("successColorBrightness")]
         public string SuccessColorBrightness { get; set; }
+
+        /// <summary>
+        /// Runs after the JSON has been read and turns every blank value into null, so that null is
+        /// the only form of "not set" a consumer has to handle.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankValues(StreamingContext context)
+        {
+            PrimaryColor = NullIfBlank(PrimaryColor);
+            PrimaryColorLight = NullIfBlank(PrimaryColorLight);
+            PrimaryColorDark = NullIfBlank(PrimaryColorDark);
+            PrimaryColorBrightness = NullIfBlank(PrimaryColorBrightness);
+            AccentColor = NullIfBlank(AccentColor);
+            AccentColorBrightness = NullIfBlank(AccentColorBrightness);
+            BackgroundColor = NullIfBlank(BackgroundColor);
+            BackgroundColorBrightness = NullIfBlank(BackgroundColorBrightness);
+            CardColor = NullIfBlank(CardColor);
+            CardColorBrightness = NullIfBlank(CardColorBrightness);
+            BottomAppBarColor = NullIfBlank(BottomAppBarColor);
+            BottomAppBarColorBrightness = NullIfBlank(BottomAppBarColorBrightness);
+            ButtonColor = NullIfBlank(ButtonColor);
+            ButtonColorBrightness = NullIfBlank(ButtonColorBrightness);
+            DividerColor = NullIfBlank(DividerColor);
+            DisabledColor = NullIfBlank(DisabledColor);
+            HintColor = NullIfBlank(HintColor);
+            DialogBackgroundColor = NullIfBlank(DialogBackgroundColor);
+            ErrorColor = NullIfBlank(ErrorColor);
+            ErrorColorBrightness = NullIfBlank(ErrorColorBrightness);
+            WarningColor = NullIfBlank(WarningColor);
+            WarningColorBrightness = NullIfBlank(WarningColorBrightness);
+            SuccessColor = NullIfBlank(SuccessColor);
+            SuccessColorBrightness = NullIfBlank(SuccessColorBrightness);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
